When policies are attached to a device they always land at the front of its policy order, and everything already there is pushed behind them. There is no way to attach a policy at the end, or between two existing ones, short of removing and re-attaching the others. Let callers of the attach-policies endpoint optionally pass a zero-based `position` in the query string saying where the new policies go. A value past the end should mean the end, and a negative one should be refused as a bad request. Requests without it must behave exactly as now.

AddPolicy numbers the policies it attaches from 0 upwards in request order, then loads every row the device already has and raises each Ordinal by the number just attached. New policies therefore always come first. The request body is only a list of policy ids, so a caller has no place to say anything else. The front is a choice hard-wired into the numbering, not something the data requires.

Take a device with A, B and C at ordinals 0, 1 and 2, and a request attaching X and Y. Today the result is X 0, Y 1, A 2, B 3, C 4, whatever the caller had in mind. With position 1, the new code leaves A at 0, puts X at 1 and Y at 2, and moves B to 3 and C to 4. Without a position, the same request still ends in X 0, Y 1, A 2, B 3, C 4.

I want the position as an optional query parameter, not as part of the body. The body is a bare JSON array of ids, and wrapping it in an object would break every client that sends the array today. A nullable int defaulting to null leaves existing requests alone, and any C# call passing two arguments still compiles. I also prefer a number to a simple append switch: a switch covers the end but not the middle, and a number covers both, since a large value can stand for the end.

The obvious shortcut is to use the position directly as the first Ordinal and shift every row at or above it. That only works while the stored numbers have no gaps. The header describes a sequence that is kept closed, but other code, such as the deletion of a whole policy, might leave a hole; that still has to be checked. With A at 0 and B at 2, position 2 ought to mean the end, yet the shortcut would give X ordinal 2 and move B to 3, placing X before B.

So I treat the position as an index into the device's current order. I read the existing ordinals sorted, cap the index at their count, and start numbering one above the ordinal just before that index. In the gapped example the index is 2, the ordinal before it is 2, and X gets 3 behind B. For index 0 the start is plainly 0, as today. If two rows happen to share an ordinal on either side of the insertion point, both stay ahead of the new rows, so no new row collides with an old one.

The ordinals have to be known before the loop, because the new rows are numbered as they are created. I read only the values there and keep the query that loads the rows where it is, after the new rows have been added to the set. That costs one extra small query per request, but loading the existing rows earlier would change the order in which the context comes to know old and new rows, and I see no reason to touch that for a numbering feature.

The later query then narrows to rows whose Ordinal is at or above the start, since the ones before the insertion point must keep their numbers. For index 0 I leave that condition out altogether, so every existing row is raised exactly as now, even one with an unexpected number. The local called ordinal stops being an ordinal and becomes an offset from the start as well as the count to shift by, so I rename it addedCount. Unknown ids still use up no number: if X is unknown and Y is valid at position 1, Y gets 1 and the rows behind it move by one only.

A position beyond the end is harmless and has one sensible reading, so 9 on a device with three policies simply means after the third. A negative number has no such reading, and quietly treating it as 0 would hide a client mistake. I refuse it with an empty bad request and record a Warning audit entry first, which fits how the controller treats bad input. The check sits after the device and permission checks, so a caller who fails those keeps getting the same answer as before.

Two comments stop being true and need rewording: the header sentence saying AddPolicy shifts the sequence up, and the one above the shift that describes all existing rows being pushed. The one above the counter also has to explain where numbering begins.

Tests should pin the resulting ordinals for no position, 0, a middle value, the exact count and something larger, all on a device with three policies. Beyond those I want an empty device with a large position, where numbering starts at 0, a device with a gap, a request mixing unknown and valid ids, and a negative position that leaves every Ordinal untouched and writes the Warning entry.

@@ -5,7 +5,8 @@
  * group-permission failures, and Information with a Details summary after SaveChangesAsync
  * succeeds. Moving devices can also send group-change notifications, tailored per recipient so
  * that names of groups or users they may not see are masked. Policy attachment keeps a per-device
- * Ordinal sequence that AddPolicy shifts up and RemovePolicy closes back down.
+ * Ordinal sequence: AddPolicy opens room in it, at the front unless the caller names a position,
+ * and RemovePolicy closes it back down.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Extensions;
@@ -199,8 +200,11 @@
         return BadRequest();
     }
 
+    // The optional position is the zero-based place in the device's current policy order where the
+    // new policies go. Leaving it out puts them at the front, and a value past the end puts them
+    // after the last existing policy.
     [HttpPost("{deviceId}/policies")]
-    public async Task<IActionResult> AddPolicy(Guid deviceId, [FromBody] List<Guid> policyIds)
+    public async Task<IActionResult> AddPolicy(Guid deviceId, [FromBody] List<Guid> policyIds, [FromQuery] int? position = null)
     {
         var syslog = new AuditLog
         {
@@ -246,15 +250,33 @@
             }
         }
 
+        // A negative position has no sensible meaning, so it is refused before anything is attached.
+        if (position < 0)
+        {
+            syslog.AuditLogSeverity = AuditLogSeverity.Warning;
+            await _context.CreateAuditLogAsync(syslog, currentUser);
+            return BadRequest();
+        }
+
         // A null body is treated as an empty list. The request then still succeeds and logs only
         // the device name.
         if (policyIds == null)
             policyIds = new List<Guid>();
 
         var auditLogValues = new List<string>();
-        // New attachments take ordinals 0, 1, 2 and so on, in request order. Unknown policy ids
-        // are skipped without using up a number.
-        int ordinal = 0;
+        // The position counts places in the current order, not stored ordinals, so a gap in the
+        // numbering does not change where the new policies end up.
+        var existingOrdinals = await _context.DevicePolicies
+            .Where(x => x.DeviceId == deviceId)
+            .OrderBy(x => x.Ordinal)
+            .Select(x => x.Ordinal)
+            .ToListAsync();
+        var insertIndex = Math.Min(position ?? 0, existingOrdinals.Count);
+        var firstOrdinal = insertIndex == 0 ? 0 : existingOrdinals[insertIndex - 1] + 1;
+
+        // New attachments are numbered upwards from firstOrdinal, in request order. Unknown policy
+        // ids are skipped without using up a number.
+        int addedCount = 0;
         foreach (var policyId in policyIds.ToList())
         {
             var policy = await _context.Policies.FirstOrDefaultAsync(x => x.Id == policyId);
@@ -262,21 +284,25 @@
             {
                 var devicePolicy = new DevicePolicy
                 {
-                    DeviceId = deviceId, PolicyId = policy.Id, Ordinal = ordinal, ModificationTime = DateTime.UtcNow
+                    DeviceId = deviceId, PolicyId = policy.Id, Ordinal = firstOrdinal + addedCount, ModificationTime = DateTime.UtcNow
                 };
                 _context.DevicePolicies.Add(devicePolicy);
                 auditLogValues.Add(policy.Name);
-                ordinal++;
+                addedCount++;
             }
         }
 
         // The newly added rows are not saved yet, so this query returns only the device's existing
-        // attachments. These are pushed up by the count just added. Example: existing ordinals
-        // 0,1, adding two policies gives the new ones 0,1 and moves the old ones to 2,3.
-        var devicePolicies = await _context.DevicePolicies.Where(x => x.DeviceId == deviceId).ToListAsync();
+        // attachments. Those behind the insertion point are pushed up by the count just added; at
+        // the front that is all of them. Example: existing ordinals 0,1, adding two policies gives
+        // the new ones 0,1 and moves the old ones to 2,3. With position 1 the old 0 stays, the new
+        // ones get 1,2 and the old 1 becomes 3.
+        var devicePolicies = await _context.DevicePolicies
+            .Where(x => x.DeviceId == deviceId && (insertIndex == 0 || x.Ordinal >= firstOrdinal))
+            .ToListAsync();
         foreach (var devicePolicy in devicePolicies)
         {
-            devicePolicy.Ordinal = devicePolicy.Ordinal + ordinal;
+            devicePolicy.Ordinal = devicePolicy.Ordinal + addedCount;
         }
 
         await _context.SaveChangesAsync();
